Movement dots and water/ground transition markers on a drawn path are meant to point along the step they belong to. When a step runs straight along +z, the marker is not turned at all and keeps whatever rotation its pooled object had from earlier use, so it can point sideways or backwards after a redraw. Markers on steps in every direction, +z included, should face the next tile whatever they were used for before. Markers that sit on a tile have no facing and should go on keeping their current rotation. Positions, tints and marker counts must not change.

The symptom is a marker that points the wrong way on one particular heading. Dots and transition markers get an orientation from ComputeOffset, which takes the direction from one tile to the next and turns it into a yaw with Mathf.Atan2(direction.x, direction.z). That yaw sits in a Vector3 of euler angles whose x and z are always 0. For most headings the vector is clearly not zero, and MoveAt writes it to the transform.

The trouble is in how MoveAt decides whether to write it. It compares the orientation with Vector3.zero and assigns eulerAngles only when they differ. The zero vector is being used as a signal for "this marker has no orientation", which is what tile markers pass. But a yaw of 0 is also the correct answer for a step straight along +z. One value carries two meanings, and MoveAt always picks the first one.

Take a step whose direction is (0, 0, 1). Atan2(0, 1) is 0, so the orientation is (0, 0, 0). The present comparison finds it equal to Vector3.zero and skips the assignment. If the pooled object last marked a step along +x, its yaw is still 90, and the new dot lies across the path. If it last marked a step along -z, its yaw is 180, and it points straight back at the tile the path comes from.

Compare that with a direction of (1, 0, 0). Atan2(1, 0) in degrees is 90, the orientation is (0, 90, 0), the comparison passes and the marker is turned properly. Under the new lines this case gives the same 90. The +z case now also reaches the assignment and gets (0, 0, 0), whatever the object held before. So the only heading whose result differs is the one that comes out as zero.

The comparison is also slightly wider than exact zero, because Unity's Vector3 equality is approximate. A direction with a minute x component from floating-point noise gives a yaw of a tiny fraction of a degree, and that is treated as zero too. This matters because tile positions probably go through some arithmetic, including the cyclic correction, before the direction is taken. A fix that only catches a perfectly exact zero would leave the same hole a hair to either side.

This is easy to miss in practice. A newly created marker probably has a rotation of zero, so the first drawing of a path looks right. The fault needs an object that has been turned before, which is what redrawing produces: the path renderer starts Refresh again with a new current position on the same representation. Whether a given dot is wrong then depends on which pooled object it happens to receive, so the error would look random on screen.

The fix I want is to stop using a legitimate value as the signal. The orientation parameter of MoveAt and SpawnPoint becomes a nullable Vector3. Null means the marker has no facing and its rotation is left alone; any value, zero included, is applied. The condition becomes a check of HasValue, so approximate equality no longer plays any part. ComputeOffset keeps its plain Vector3 result, because a step always yields an orientation.

One alternative is to drop the condition and always assign. That would cure the +z case, but it would also force tile markers to zero euler angles. They pass Vector3.zero today precisely so that their rotation is not touched, and a prefab for a tile or control point may well carry a rotation of its own. Flattening that would be a visible change nobody has asked for, so the distinction between "no orientation" and "orientation zero" has to survive.

Another alternative is to have ComputeOffset return 360 instead of 0 for a +z step. It would pass the comparison and look right, but it keeps the double meaning and hides it behind a magic number that the next person would tidy away. Resetting the rotation when a marker goes back to the provider is also possible, but this class does not know what resting rotation the provider's prefabs have, and that decision belongs with the provider.

With a nullable parameter the call sites deserve a little care. The two transition branches and the dot loop each declare an offset and an orientation, call ComputeOffset and pass both on to SpawnPoint. I would put that sequence in one SpawnStepPoint method that takes the two tiles and the ratio. Any marker belonging to a step then gets its facing by construction, and no branch can end up passing the wrong kind of orientation.

The tile marker gets a matching SpawnTilePoint, which picks ControlPoint or WorldPosition from isControlPoint and is the only place that passes null. Having the two methods side by side states the rule plainly: step markers face along their step, tile markers do not face anywhere. All of these methods are private, so Refresh and Release keep their signatures and the renderer that starts them needs no change.

The values passed on are otherwise the same as before. Transitions still use a ratio of 0.5, dots still use (interPointIndex + 1.0f) / (interPointCount + 1.0f), and both still hand over interPositionState and nextControlPointIndex. For a cost of 2 there are still two dots at 1/3 and 2/3 of the way; for a +z step both now have yaw 0. Tile markers still have a zero offset and use pathState. MoveAt still returns early on a null object.

One degenerate input is worth naming. If two consecutive positions coincide horizontally, Atan2(0, 0) gives 0, and a marker for that step would now be set to zero euler angles where it used to keep its old rotation. Neither has a meaningful heading, and a fixed result is better than a leftover one. I expect consecutive path tiles to be distinct anyway, so I would not add a branch for it. The comments on the yaw and on MoveAt do have to change, since the present one says zero leaves the rotation unchanged.

A test should use a provider that hands out objects already rotated to a yaw of 90, and a step along +z with a cost that produces at least one dot. It should expect each dot to end at yaw 0, and the same for a transition in either direction between water and ground. A step along +x should still give 90. A tile marker and a control point marker, handed out with the same yaw of 90, should still have it afterwards, which guards against someone simplifying the check into an unconditional assignment.

@@ -182,18 +182,19 @@
 		Vector3 direction = positions[1] - positions[0];
 		offset = direction * ratio;
 		// The yaw is measured from +z toward +x: a step along +x gives 90 degrees, and a step
-		// along -x gives -90.
+		// along -x gives -90. A step along +z gives 0, so the zero vector is a real orientation
+		// here and must not be read as a missing one.
 		orientation = new Vector3(0f, Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg, 0f);
 	}
 
 
 	/// <summary>
 	/// The marker is parented under the world patch of worldPosition, even when the offset carries
-	/// it toward the next tile. A zero orientation leaves the object's current rotation unchanged,
-	/// so tile markers, which pass Vector3.zero, keep whatever rotation the pooled object already
-	/// had.
-	/// </summary>
-	private void MoveAt(GameObject pointGameObject, WorldPosition worldPosition, Vector3 offset, Vector3 orientation)
+	/// it toward the next tile. An orientation that is given always replaces the object's rotation,
+	/// the zero one included. A null orientation leaves the current rotation unchanged, so tile
+	/// markers, which have no facing, keep whatever rotation the pooled object already had.
+	/// </summary>
+	private void MoveAt(GameObject pointGameObject, WorldPosition worldPosition, Vector3 offset, Vector3? orientation)
 	{
 		if (pointGameObject == null)
 		{
@@ -203,9 +204,9 @@
 		WorldPatch worldPatch = this.globalPositionningService.GetWorldPatch(worldPosition);
 		pointGameObject.transform.parent = worldPatch.RootedTransform;
 		pointGameObject.transform.position = this.GetPathPointPositionFromWorldPosition(worldPosition) + offset;
-		if (orientation != Vector3.zero)
-		{
-			pointGameObject.transform.eulerAngles = orientation;
+		if (orientation.HasValue)
+		{
+			pointGameObject.transform.eulerAngles = orientation.Value;
 		}
 	}
 
@@ -213,9 +214,11 @@
 	/// <summary>
 	/// The variation is nextControlPointIndex - 1, so the n-th control point (counting from 1) uses
 	/// variation n-1; the provider ignores the variation for other types. Only the RGB of the state
-	/// color is applied, and the material's own alpha is kept.
-	/// </summary>
-	private void SpawnPoint(PathPointInstance.PathPointType pathPointType, WorldPosition position, Vector3 offset, Vector3 orientation, DefaultWorldPathRepresentation.PathState pathState, int nextControlPointIndex)
+	/// color is applied, and the material's own alpha is kept. The orientation is null for a marker
+	/// that has no facing. SpawnStepPoint and SpawnTilePoint choose the offset and the orientation
+	/// for the two kinds of marker.
+	/// </summary>
+	private void SpawnPoint(PathPointInstance.PathPointType pathPointType, WorldPosition position, Vector3 offset, Vector3? orientation, DefaultWorldPathRepresentation.PathState pathState, int nextControlPointIndex)
 	{
 		PathPointInstance pathPointInstance = this.GetPathPointInstance(pathPointType, nextControlPointIndex - 1);
 		if (pathPointInstance == null)
@@ -244,6 +247,33 @@
 				pathPointInstance.Material.color = new Color(this.invalidPathPointColor.r, this.invalidPathPointColor.g, this.invalidPathPointColor.b, pathPointInstance.Material.color.a);
 				break;
 		}
+	}
+
+
+	/// <summary>
+	/// Draws a marker that belongs to the step from worldPosition to nextPosition, at that ratio of
+	/// the way, and turns it to face along the step. The orientation is applied for every
+	/// direction, because a pooled object may still have the rotation of the step it was last
+	/// used for.
+	/// </summary>
+	private void SpawnStepPoint(PathPointInstance.PathPointType pathPointType, WorldPosition worldPosition, WorldPosition nextPosition, float ratio, DefaultWorldPathRepresentation.PathState pathState, int nextControlPointIndex)
+	{
+		Vector3 offset;
+		Vector3 orientation;
+
+		this.ComputeOffset(worldPosition, nextPosition, ratio, out offset, out orientation);
+		this.SpawnPoint(pathPointType, worldPosition, offset, orientation, pathState, nextControlPointIndex);
+	}
+
+
+	/// <summary>
+	/// Draws the marker of a tile, right on its marker position. Such a marker has no facing, so
+	/// the rotation of the object is left as it is.
+	/// </summary>
+	private void SpawnTilePoint(bool isControlPoint, WorldPosition worldPosition, DefaultWorldPathRepresentation.PathState pathState, int nextControlPointIndex)
+	{
+		PathPointInstance.PathPointType pathPointType = isControlPoint ? PathPointInstance.PathPointType.ControlPoint : PathPointInstance.PathPointType.WorldPosition;
+		this.SpawnPoint(pathPointType, worldPosition, Vector3.zero, null, pathState, nextControlPointIndex);
 	}
 
 
@@ -362,20 +392,12 @@
 					// Display the transitions between ground and water.
 					if ((currentMovementCapacity == PathfindingMovementCapacity.Water) && (nextMovementCapacity != PathfindingMovementCapacity.Water))
 					{
-						Vector3 offset;
-						Vector3 orientation;
-
 						// A transition gets one marker at the midpoint instead of movement dots.
-						this.ComputeOffset(worldPosition, nextPosition, 0.5f, out offset, out orientation);
-						this.SpawnPoint(PathPointInstance.PathPointType.TransitionFromWaterToGround, worldPosition, offset, orientation, interPositionState, nextControlPointIndex);
+						this.SpawnStepPoint(PathPointInstance.PathPointType.TransitionFromWaterToGround, worldPosition, nextPosition, 0.5f, interPositionState, nextControlPointIndex);
 					}
 					else if ((nextMovementCapacity == PathfindingMovementCapacity.Water) && (currentMovementCapacity != PathfindingMovementCapacity.Water))
 					{
-						Vector3 offset;
-						Vector3 orientation;
-
-						this.ComputeOffset(worldPosition, nextPosition, 0.5f, out offset, out orientation);
-						this.SpawnPoint(PathPointInstance.PathPointType.TransitionFromGroundToWater, worldPosition, offset, orientation, interPositionState, nextControlPointIndex);
+						this.SpawnStepPoint(PathPointInstance.PathPointType.TransitionFromGroundToWater, worldPosition, nextPosition, 0.5f, interPositionState, nextControlPointIndex);
 					}
 					else
 					{
@@ -388,11 +410,7 @@
 						{
 							float ratio = (interPointIndex + 1.0f) / (interPointCount + 1.0f);
 
-							Vector3 offset;
-							Vector3 orientation;
-
-							this.ComputeOffset(worldPosition, nextPosition, ratio, out offset, out orientation);
-							this.SpawnPoint(PathPointInstance.PathPointType.MovementPoint, worldPosition, offset, orientation, interPositionState, nextControlPointIndex);
+							this.SpawnStepPoint(PathPointInstance.PathPointType.MovementPoint, worldPosition, nextPosition, ratio, interPositionState, nextControlPointIndex);
 						}
 					}
 				}
@@ -407,7 +425,7 @@
 			}
 
 			// Adds a path point at given position.
-			this.SpawnPoint(isControlPoint ? PathPointInstance.PathPointType.ControlPoint : PathPointInstance.PathPointType.WorldPosition, worldPosition, Vector3.zero, Vector3.zero, pathState, nextControlPointIndex);
+			this.SpawnTilePoint(isControlPoint, worldPosition, pathState, nextControlPointIndex);
 		}
 
 		// Puts the shared context's ratio back, so repeated redraws start from the same value.
